A PlayEffect sub-action reports success even when no effect is produced, so an action author cannot tell a played effect from one that silently did nothing. Let authors opt in, per sub-action, to having it report failure when nothing is played. Existing content must behave as it does today, and sub-actions that do not opt in should serialize without any extra data.

RunSubAction asks the delta factory for a delta, adds a PlayEffectModification only when that delta is not null, and then returns true either way. The summary above it admits as much. The boolean result therefore carries no information: a sub-action that queued an effect and one that queued nothing look identical to whatever runs them. For purely decorative effects that is reasonable, but an author whose later steps only make sense after the effect has been shown has no way to say so.

The result cannot simply become false for every null delta. The factory has a case for EffectType.NONE, which probably yields null, and existing actions may rely on such a sub-action being a harmless no-op. So I want an opt-in boolean on the sub-action, failWhenNothingPlayed, that is false unless set. Failing on particular effect types instead would duplicate a decision the factory already makes; the null delta is the one signal that means nothing to show, and it is already at hand here.

Serialization needs some care, because the other settings are JSON properties and action definitions are probably stored that way. A plain JsonProperty could write a false value into every serialized PlayEffect, depending on the serializer settings. Putting DefaultValueHandling.Ignore on this one property keeps it out of the output while it is false, whatever those settings are, and a definition that lacks the key leaves the field at false. Only sub-actions that opt in gain a key. The constructor can stay as it is, since callers can set the public field afterwards, just as they would for displayToPlayer.

In RunSubAction I prefer to handle the null delta first and leave early, returning the negation of the option, so that the modification path reads straight down to its own return true. Take a null delta with the option off: today the result is true with no modification, and it stays so. With the option on, the same null delta gives false, still with no modification. A non-null delta adds one modification and returns true, whichever way the option is set. The summary has to change too, because "always reports success" stops being true.

Tests should pin those three outcomes, including that nothing is added to the match operation in either null case, and a JSON round trip: the key is absent when the option is false and survives when it is true. What still has to be checked is how the code running sub-actions reacts to a false result. I expect it to treat this like any other sub-action that fails, but whether that stops the remaining sub-actions is decided there. The option also says nothing about whether a client finishes showing the effect; it only reflects whether there was a delta to send.

@@ -49,6 +49,15 @@
         [DefaultValue(EntityCategoryPlayerSubset.Both)]
         public EntityCategoryPlayerSubset displayToPlayer = EntityCategoryPlayerSubset.Both;
 
+        /// <summary>
+        /// When true, the sub-action reports failure if there is no effect to play.
+        /// When false, having nothing to play still counts as success.
+        /// Only written to JSON when true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(false)]
+        public bool failWhenNothingPlayed = false;
+
         public PlayEffect() { }
 
         public PlayEffect(EffectType effectType, StringVariableTotal effectIdentifier, EntityGrouping triggerEntityGrouping)
@@ -59,7 +68,8 @@
         }
 
         /// <summary>
-        /// Always reports success, even when the factory returns no delta and nothing is played.
+        /// Reports success when an effect is played. When the factory returns no delta, nothing is played
+        /// and the result is still success, unless <see cref="failWhenNothingPlayed"/> is set.
         /// </summary>
         public override bool RunSubAction(MatchAction parentAction, MatchEntity selfEntity, StateInformation stateInformation)
         {
@@ -70,17 +80,19 @@
             PlayEffectDelta playEffectDelta = playEffectDeltaFactory.Create(selfEntity, stateInformation);
 
             // A null delta means nothing to show; no modification is added then.
-            if (playEffectDelta != null)
+            if (playEffectDelta == null)
             {
-                PlayEffectModification playEffectModification = new PlayEffectModification(
-                    parentAction,
-                    selfEntity,
-                    actionProcessID,
-                    subactionProcessID,
-                    playEffectDelta
-                );
-                stateInformation.matchOperation.AddModification(playEffectModification);
+                return !failWhenNothingPlayed;
             }
+
+            PlayEffectModification playEffectModification = new PlayEffectModification(
+                parentAction,
+                selfEntity,
+                actionProcessID,
+                subactionProcessID,
+                playEffectDelta
+            );
+            stateInformation.matchOperation.AddModification(playEffectModification);
 
             return true;
         }
